When UpdateTarget is called several times in quick succession, every task the source hands back gets delivered to the target in whatever order the tasks complete. A slow, older task can finish last and overwrite the target with an out-of-date value. Callers need an opt-in way, `DiscardStaleResults`, to deliver only the result of the most recent UpdateTarget call. Today's behaviour stays the default.

Right now UpdateTarget reads `_source.LatestValue` and returns early if it is null. Otherwise it attaches a continuation that passes `t.Result` to `DispatchOnValueChanged`, plus a second continuation that logs faults. Nothing links one call to the next. Each task's continuation runs on its own whenever that task completes. Take two calls: the first gets task A, which is slow and yields 1, and the second gets task B, which is fast and yields 2. Today B completes first and the target becomes 2. Then A completes and the target becomes 1. The target ends on the older value even though the source's latest answer was 2. This is the normal case for an async source whose requests have uneven latency.

I want to keep the existing behaviour as the default, because some callers may rely on every completed value reaching the target. So I add a public `DiscardStaleResults` property that is false unless set. I also add a private `_latestRequestedTask` field that records the task UpdateTarget most recently took from the source. The field is volatile because continuations run on pool threads while UpdateTarget may run elsewhere. Inside the continuation, the value is dispatched only if the option is off or `t` is still the same object as `_latestRequestedTask`. With the option on, the example above leaves the target at 2. A's continuation sees that B has replaced it and returns without dispatching.

I considered cancelling the older continuation instead. That would mean a CancellationTokenSource per call and threading a token through both ContinueWith calls. That is more machinery than a reference comparison, and it would also hide faults of the superseded task.

On faults, the continuation now reads `t.Result` before the staleness check. A faulted or cancelled stale task therefore still throws, and the OnlyOnFaulted logger still records it, so the existing comment stays true. I am adjusting its wording to say so. A null task returns before the field is assigned. That means "no value" from the source does not cancel an older request that is still in flight, which matches the existing promise that a null task leaves the target alone. If the source returns the very same task object to two calls, both continuations see it as the latest and both dispatch, exactly as today. Change notifications from the source presumably reach the base class dispatch without going through UpdateTarget, so the option does not filter them.

Tests should cover three cases. First, two calls with manually completed TaskCompletionSource tasks, finishing the first after the second: the target keeps the second value when the option is on and takes the first value when it is off. Second, a stale task that faults still gets logged. Third, the default value of the property is false. Construction and `AsyncBinding.Create` are unaffected, so existing callers compile and behave as before.

@@ -43,6 +43,18 @@
         private readonly IAsyncBindingSource<T> _source;
 
         /// <summary>
+        /// The task most recently taken from the source by <see cref="UpdateTarget"/>.
+        /// </summary>
+        private volatile Task<T> _latestRequestedTask;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a result is dropped when its task is no longer the
+        /// most recent one requested by <see cref="UpdateTarget"/>. The default is <c>false</c>, which
+        /// delivers every result in the order the tasks complete.
+        /// </summary>
+        public bool DiscardStaleResults { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsyncBinding"/> class.
         /// </summary>
         /// <param name="source">The source <see href="Dratavo.Bindings.IBindingSource`1"/>.</param>
@@ -65,9 +77,22 @@
                 return;
             }
 
-            // The continuation reads t.Result, so a faulted or cancelled task throws inside the
-            // continuation, the target is not updated and the error is logged.
-            latestValueTask.ContinueWith(t => DispatchOnValueChanged(t.Result))
+            // Remember which task this call asked for, so an older task that finishes later can be recognised.
+            _latestRequestedTask = latestValueTask;
+
+            // The continuation reads t.Result first, so a faulted or cancelled task throws inside the
+            // continuation, the target is not updated and the error is logged, even when the task is stale.
+            latestValueTask.ContinueWith(t =>
+                {
+                    T value = t.Result;
+                    if (DiscardStaleResults && !ReferenceEquals(t, _latestRequestedTask))
+                    {
+                        // A newer UpdateTarget call has replaced this task; its value would overwrite a fresher one.
+                        return;
+                    }
+
+                    DispatchOnValueChanged(value);
+                })
                 .ContinueWith(t => Utility.Logger.Error(t.Exception, "Failed UpdateTarget."), TaskContinuationOptions.OnlyOnFaulted);
         }
     }
